In the fundus globe mesh builder, the posterior segment and every other segment fill depth and normals through two near-identical blocks, so any correction must be made twice. State the orientation difference once, so the two cases cannot drift apart. The generated mesh must stay the same.

For each vertex, the code writes x and y of the position once and then branches on `segment`. Both arms write the same four slots: the depth and the three normal components. The posterior arm stores `ShellOffset - z` with normals `-x`, `-y`, `z`; the other arm stores `z - ShellOffset` with normals `x`, `y`, `z`. The normal's depth component is identical in both, and everything else differs only by sign. That is hard to see across eight assignments, and someone adjusting the depth formula in one arm could easily miss the other.

I want a single sign, chosen once before the row loop: -1 for `FundusGlobeSegment.Posterior` and 1 for anything else, which keeps the existing fallback. Depth becomes that sign times `z - ShellOffset`, and the x and y normals take the same factor. I leave the z normal without the sign, because mirroring the depth and turning the normal inward cancel out on that axis. Multiplying it as well would make posterior normals point the wrong way. Moving each arm into a helper would shorten the loop but keep both copies of the formulas, so it would not solve the problem.

Take a point with x = 0.6, y = 0 and z = 0.8. For the posterior segment the present lines give a depth of 0.42 - 0.8 = -0.38 and a normal of (-0.6, 0, 0.8). The new lines give -1 × (0.8 - 0.42) = -0.38 and the same normal. For any other segment both versions give a depth of 0.38 and a normal of (0.6, 0, 0.8).

Swapping the operands of a double subtraction only flips the sign of the result, and multiplying by 1 or -1 is exact, so the stored floats should compare equal. The one wrinkle is a z exactly equal to 0.42, where posterior depth would be negative zero instead of positive zero; the two still compare equal. A test should build both kinds of segment with the same inputs and check that posterior depths and x and y normals are the negation of the others, while the z normals match. It should also pin the point at x = 0, y = 0, z = 1, with depth -0.58 for posterior and 0.58 otherwise, so that swapping the two signs is caught.

@@ -68,6 +68,10 @@
                 MinVerticalFovDeg, MaxVerticalFovDeg);
             var verticalRadians = ToRadians(verticalFovDeg);
 
+            // Posterior mirrors depth and turns the normals inward; on the z normal the two sign
+            // changes cancel, so only depth and the x and y normals take this factor.
+            var facing = segment == FundusGlobeSegment.Posterior ? -1.0 : 1.0;
+
             for (var row = 0; row < VertexRows; row++)
             {
                 // v is 0 on the top row and 1 on the bottom, so latitude runs from +half the
@@ -96,21 +100,11 @@
 
                     positions[position] = (float)x;
                     positions[position + 1] = (float)y;
+                    positions[position + 2] = (float)(facing * (z - ShellOffset));
 
-                    if (segment == FundusGlobeSegment.Posterior)
-                    {
-                        positions[position + 2] = (float)(ShellOffset - z);
-                        normals[position] = (float)-x;
-                        normals[position + 1] = (float)-y;
-                        normals[position + 2] = (float)z;
-                    }
-                    else
-                    {
-                        positions[position + 2] = (float)(z - ShellOffset);
-                        normals[position] = (float)x;
-                        normals[position + 1] = (float)y;
-                        normals[position + 2] = (float)z;
-                    }
+                    normals[position] = (float)(facing * x);
+                    normals[position + 1] = (float)(facing * y);
+                    normals[position + 2] = (float)z;
 
                     texCoords[texCoord] = (float)u;
                     texCoords[texCoord + 1] = (float)v;
